The saved language is only applied when it equals a language's display translation exactly, character for character. A setting that differs only in letter case, or that holds the language's ISO code instead, is silently ignored and the application starts in the current language. Startup should also accept those forms, while an exact match keeps precedence so existing settings behave as they do now.

At startup, once AvailableLanguages.Generate has run, the code walks AvailableLanguages.Languages. It compares each language's Translation with UserRegistrySettings.Language using a plain ==, which is ordinal and case-sensitive. The first equal entry goes to MultiLingualController.Instance.ChangeLanguage together with its ISO code. If nothing is equal, the loop ends and the current language stays. The comparison is the only thing that decides whether the user's choice is honoured, and it is narrow. A registry value written by hand, or carried over with different casing, never matches. The same goes for a value that holds the short code the controller itself works with, such as the ISO string passed alongside the translation.

I want to widen the match without disturbing anyone whose setting already works. The search therefore runs in two passes. The first pass keeps today's rule exactly: the first language whose Translation equals the saved value with ==. Only if that finds nothing does a second pass run. It takes the first language whose Translation or ISO equals the saved value under StringComparison.OrdinalIgnoreCase. Both passes use the same order as AvailableLanguages.Languages, so where several entries could match, the earlier one wins, as it does now. I put the search in a small static helper that returns the matching Language, or null when nothing matches. The startup block then calls ChangeLanguage once with that result and keeps its empty-setting guard. An inline loop with a flag would also work, but two loops and a break inside a try block read worse than one lookup. The helper also keeps the matching rule in one place. I considered a single case-insensitive pass only. I rejected it because it could pick a different entry than today when two translations differ only by case.

string.Equals with a comparison type tolerates null on either side. A language with a missing Translation or ISO therefore cannot throw inside the startup try block, which would otherwise skip creating the data model and starting the threads. I am relying on Language probably being a class with string Translation and ISO properties, as their use as ChangeLanguage arguments suggests. The comment above the block currently says the first Translation match is loaded. It has to change to describe the exact-then-relaxed lookup, and it must still say that no match keeps the current language.

Take a language whose Translation is "Deutsch" and whose ISO is "de". A saved value of "Deutsch" matches in the first pass today and afterwards, and loads the same files. A saved value of "deutsch" matches nothing today, so the language stays unchanged. Afterwards the second pass finds "Deutsch" and loads it with ISO "de". A saved value of "DE" also fails today, and afterwards it resolves to the same language through its ISO code. A saved value of "Klingon" still matches nothing, and the current language is kept.

A test should pin down four things. An exact Translation match beats a case-insensitive match on an earlier entry. An ISO match works regardless of case. An unmatched value yields null so no language change happens. The empty or null setting still skips the lookup entirely.

@@ -80,19 +80,15 @@
 
         AvailableLanguages.Generate();
 
-        // The saved language is compared with each Language.Translation, and the first match loads
-        // its files from the Languages folder under the working directory. If nothing matches, the
-        // current language is kept.
+        // The saved language is looked up among the available languages (exact Translation first,
+        // then Translation or ISO code ignoring case), and the match loads its files from the
+        // Languages folder under the working directory. If nothing matches, the current language
+        // is kept.
         if (!string.IsNullOrEmpty(UserRegistrySettings.Language))
         {
-          foreach (Language language in AvailableLanguages.Languages)
-          {
-            if (language.Translation == UserRegistrySettings.Language)
-            {
-              MultiLingualController.Instance.ChangeLanguage(typeof(App), @".\" + @"Languages", language.Translation, language.ISO);
-              break;
-            }
-          }
+          Language language = FindSavedLanguage ( UserRegistrySettings.Language ) ;
+          if ( language != null )
+            MultiLingualController.Instance.ChangeLanguage(typeof(App), @".\" + @"Languages", language.Translation, language.ISO);
         }
 
 
@@ -149,5 +145,28 @@
 
       return st ;
     }
+
+    /// <summary>
+    /// Finds the available language named by a saved language setting. The first language whose
+    /// Translation equals the setting exactly wins; otherwise the first language whose Translation
+    /// or ISO code equals it ignoring case is taken. Returns null if nothing matches.
+    /// </summary>
+    static Language FindSavedLanguage ( string savedLanguage )
+    {
+      foreach ( Language language in AvailableLanguages.Languages )
+      {
+        if ( language.Translation == savedLanguage )
+          return language ;
+      }
+
+      foreach ( Language language in AvailableLanguages.Languages )
+      {
+        if ( string.Equals ( language.Translation , savedLanguage , StringComparison.OrdinalIgnoreCase ) ||
+             string.Equals ( language.ISO , savedLanguage , StringComparison.OrdinalIgnoreCase ) )
+          return language ;
+      }
+
+      return null ;
+    }
   }
 }
